The margin balance and buy amount for a day can only be read as numbers through single-precision values, so amounts above 16,777,216 yuan come out rounded. A balance of 123,456,789 reads as 123,456,792, and day-to-day differences of a few yuan disappear. The same record already carries both amounts as text in yuan. Callers should be able to get each amount as a number without that rounding whenever the text agrees with it, and fall back to today's number when it does not. Existing members, their types and the message format must stay unchanged.

The record for one day of margin trading holds the balance and the buy amount twice, once as a float and once as a string. The float is the only numeric form a caller can use directly, and the comment on _fMarginBalance already admits its limit: above 16,777,216 yuan it is not always exact. Margin balances for a stock are routinely larger than that, so the rounding is the normal case and not a corner.

The cause is the type itself. Between 67,108,864 and 134,217,728 a float can only hold multiples of 8, so 123,456,789 lands on 123,456,792. Nothing done to the float afterwards can bring the lost yuan back. The information survives only in the string beside it, and at present a caller who wants it must parse sMarginBalance or sBuyValue and decide what to do when the text is missing or odd.

The damage is clearest when two days are compared. Take a balance of 123,456,789 on one day and 123,456,791 on the next. Both become 123,456,792 as floats, so the subtraction gives 0 where the real change is 2 yuan. On the buy amount the same thing happens, because _fBuyValue is also a float and its comment says it shares the limit.

The direct cure would be to change fMarginBalance and fBuyValue to double, and I reject it. Code that assigns either property to a float would stop compiling, and the type probably decides how the value is encoded in the message, so a peer could be affected too. The margin-trade list response also displays its items as StockDateMarginTrade, so I want that type to keep everything it offers now.

Instead I add two read-only properties, dMarginBalance and dBuyValue, which return double. Each starts from the float and uses the matching text to recover the digits the float dropped. They have no backing field and no setter, so they cannot drift from the values they come from, and a caller who assigns the float or the string later sees the result on the next read. I add nothing to the write or read code for them.

Double is enough here. It holds every whole number up to about nine quadrillion, far beyond a balance in yuan, and it keeps fractions of a yuan to well below a cent at the sizes in question. I consider decimal as the return type, but converting a float to decimal directly keeps only about seven significant digits, which would turn 123,456,792 into 123,456,800 in the fallback, and a very large float would throw. A widened float has neither problem.

Parsing still goes through decimal.TryParse. It accepts digits, grouping commas, a decimal point, a sign and surrounding spaces under NumberStyles.Number, and unlike the double parser it has no notion of NaN or infinity. I pass CultureInfo.InvariantCulture because the text comes from data and not from the user, so a machine whose regional settings use a comma as the decimal mark must read it the same way. That is why System.Globalization is needed.

I do not want to trust the text blindly. The property comments say it is in yuan, yet it is still a string, and one scaled for display or left over from an earlier assignment would parse happily and give a wildly wrong amount. So the text is allowed only to refine the number. It is used when it lies within a small relative distance of the float, and otherwise the float is returned, widened, exactly as a caller would get by converting it today.

The size of that distance matters. The gap between neighbouring floats is at most about 1.2e-7 of the value, so I use that figure. It accepts text that rounds to the same float, and also text off by a step or so because the two forms were rounded separately. A looser figure such as one in a million would let whole-yuan text replace a float that still holds fractions: at 1,234,567.875 the text 1234567 is 0.875 away, which the looser limit accepts, while the limit I choose allows about 0.148 and keeps the float.

Working the main example through, fMarginBalance is 123,456,792 and sMarginBalance is 123456789. The gap is 3 and the allowance is about 14.8, so dMarginBalance returns 123,456,789. With 123,456,789.12 written with grouping commas, the fraction comes through as well. The two-day comparison then gives 2 instead of 0. fMarginBalance still returns 123,456,792 in both cases.

The fallback cases are just as plain. If the text is empty, null, or has a unit character attached, parsing fails and the result is 123,456,792. If the text is 1.2346, presumably meant in hundreds of millions, it parses but is far outside the allowance, so the result is again 123,456,792. None of these throws, so reading the property is as safe as reading the float.

A zero float deserves a decision. Its allowance is zero, so only text that also means zero agrees with it, and the property returns 0 even if the text says 5000000. One could argue that the number was simply not supplied and the text should win. I keep the number, because there is no way to tell that case from a stale string, and the rule that text refines but never replaces is easier to rely on. Writing the test as an acceptance condition also means a NaN float fails it and is returned as it is.

The securities-lending volume _fSellVolume has the same kind of rounding, but I leave it alone. There is no text for it to be recovered from, so any wider property would only present the rounded count with false confidence. I say so in its comment, so that nobody expects a matching member. The comments on the two amount fields and on the class should point to the new properties, since that is where a reader first learns of the limit.

Tests should pin the large balance with plain and with grouped text, the buy amount by the same route, and a run under a culture that uses a decimal comma. They should also cover empty text, text with a unit, text on another scale, whole-yuan text beside a small fractional float, and zero with non-zero text. One more check should confirm that reading the new properties leaves the float and the string as they were. It is still worth checking with real data that the text arrives in plain yuan, since otherwise callers would quietly keep getting the rounded value.

@@ -10,6 +10,7 @@
 using LANBENOR.Core.Protocol;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace LANBENOR.Model
@@ -98,7 +99,9 @@
 
     /// <summary>
     /// One day of margin-trading figures, carrying both a numeric and a text form of the balance
-    /// and of the buy amount.
+    /// and of the buy amount. The numeric forms are floats and round large amounts; dMarginBalance
+    /// and dBuyValue combine each number with its text to give the amount without that rounding.
+    /// Both are worked out on each read from the fields above them and are not part of the message.
     /// </summary>
     public sealed class StockDateMarginTrade : ProtocolStruct
     {
@@ -131,7 +134,8 @@
         /// <summary>
         /// A float keeps about seven significant digits, so a balance in yuan above 16,777,216 is
         /// not always exact; for example, 123,456,789 is stored as 123,456,792. sMarginBalance
-        /// travels next to it as text under tag 3.
+        /// travels next to it as text under tag 3, and dMarginBalance uses that text to recover the
+        /// digits lost here.
         /// </summary>
         float _fMarginBalance;
         /// <summary>
@@ -151,7 +155,7 @@
 
         /// <summary>
         /// This field has the same float range limit as fMarginBalance, and sBuyValue under tag 4
-        /// carries the matching text.
+        /// carries the matching text. dBuyValue uses that text to recover the digits lost here.
         /// </summary>
         float _fBuyValue;
         /// <summary>
@@ -185,6 +189,22 @@
             }
         }
 
+        /// <summary>
+        /// 融资余额(单位：元)，双精度，不受 float 精度限制
+        /// </summary>
+        /// <remarks>
+        /// Takes the value of sMarginBalance when it agrees with fMarginBalance, and the value of
+        /// fMarginBalance otherwise. For example, 123,456,792 with the text "123456789" gives
+        /// 123,456,789.
+        /// </remarks>
+        public double dMarginBalance
+        {
+            get
+            {
+                return RefineAmount(_fMarginBalance, _sMarginBalance);
+            }
+        }
+
         string _sBuyValue = string.Empty;
         /// <summary>
         /// 最新数据 融资数据字符串 融资买入(单位：元)
@@ -199,6 +219,61 @@
             {
                 _sBuyValue = value;
             }
+        }
+
+        /// <summary>
+        /// 融资买入(单位：元)，双精度，不受 float 精度限制
+        /// </summary>
+        /// <remarks>
+        /// Takes the value of sBuyValue when it agrees with fBuyValue, and the value of fBuyValue
+        /// otherwise.
+        /// </remarks>
+        public double dBuyValue
+        {
+            get
+            {
+                return RefineAmount(_fBuyValue, _sBuyValue);
+            }
+        }
+
+        /// <summary>
+        /// The largest gap between neighbouring floats, relative to their size (2 to the power of
+        /// -23, rounded up). Text further away than this from the float is not the same amount.
+        /// </summary>
+        const double FloatStep = 1.2e-7;
+
+        /// <summary>
+        /// Recovers the digits that a float amount has lost from the text form of the same amount.
+        /// </summary>
+        /// <remarks>
+        /// The text may only refine the number, never replace it. Text that is empty, carries a
+        /// unit, is on another scale or belongs to another amount is ignored, and the float is
+        /// returned as it is.
+        /// </remarks>
+        /// <param name="fAmount">The amount as a float, in yuan.</param>
+        /// <param name="sAmount">The amount as text, in yuan; grouping commas are accepted.</param>
+        /// <returns>The amount from the text if both agree, otherwise the float amount.</returns>
+        static double RefineAmount(float fAmount, string sAmount)
+        {
+            double dAmount = fAmount;
+
+            // The text is data, not user input, so the regional settings must not affect it.
+            decimal dcText;
+            if (!decimal.TryParse(sAmount, NumberStyles.Number, CultureInfo.InvariantCulture, out dcText))
+            {
+                return dAmount;
+            }
+
+            // A zero float allows no gap at all, so only text that also means zero agrees with it.
+            // A NaN float fails the comparison and is returned unchanged.
+            double dText = (double)dcText;
+            double dAllowedGap = Math.Abs(dAmount) * FloatStep;
+            if (Math.Abs(dText - dAmount) <= dAllowedGap)
+            {
+                return dText;
+            }
+
+            return dAmount;
         }
 
 
@@ -226,7 +301,8 @@
 
         /// <summary>
         /// This is a share count held as a float, so, like the balances, it loses whole-share
-        /// precision above 16,777,216.
+        /// precision above 16,777,216. Unlike them it has no text form to recover the lost digits
+        /// from, so there is no double-precision property for it.
         /// </summary>
         float _fSellVolume;
         /// <summary>
